The base-station generator understands only two coordinate layouts: plain decimal degrees, or the DMS layout selected by rB_dmsStyle. The 3D model generator on the same form also honours the rb_dfmne and rbDMSLikeDStyle layouts. With either of those two selected, base stations are built from the raw cell text. That either fails on conversion or puts the sectors in the wrong place. Base-station generation should follow all four coordinate layouts, in the same way the model generator does, so that one sheet gives consistent results from both menus.

Today, 生成基站ToolStripMenuItem_Click turns each usable row into a sector polygon. It converts the longitude and latitude cells to doubles and hands them to getcoordslist. The conversion is a two-way choice. When rB_dmsStyle is unchecked, the cell text goes straight into Convert.ToDouble. When it is checked, the text goes through dmf2d first. The site point that closes each ring, 站址, makes the same two-way choice: it uses the raw cell text, or the dmf2d form.

Further down the same file, 生成三维架空线路ToolStripMenuItem_Click handles coordinates with a four-way choice. rB_dmsStyle uses dmf2d, rb_dfmne uses PTKdmf2d, rbDMSLikeDStyle uses RTKdmf2d, and anything else uses the raw text. So the form offers four coordinate layouts, but the base-station menu only knows two of them. If the user picks rb_dfmne or rbDMSLikeDStyle, the base-station path falls into the "not rB_dmsStyle" branch and treats the cell as plain decimal degrees.

That causes one of two failures, depending on how those layouts write a coordinate. If the cell holds degree or minute marks, Convert.ToDouble throws a FormatException on the first usable row, and the handler stops before the save dialog ever opens. If the layout is purely numeric, for example degrees and minutes packed behind the decimal point, Convert.ToDouble probably succeeds. In that case the sectors land at a wrong position with no warning. The second failure is worse because nothing looks broken.

The fix is to let the base-station generator choose its conversion the same way the model generator does. I want a single private method that takes a grid cell value and returns decimal-degree text. It checks rB_dmsStyle, then rb_dfmne, then rbDMSLikeDStyle, in that order, and otherwise returns the cell text unchanged. The order matters because the model generator uses exactly that order. If two of the radio buttons could ever be checked together, both generators would still agree.

The method returns text and not a number, because the base-station code needs the coordinate twice. It needs a double for getcoordslist, and it needs text for the 站址 prefix and suffix. The current code already builds 站址 from text, either the raw cell or dmf2d's result concatenated with ",". Keeping text as the common form means 站址 stays a string join, exactly as it is now. The numeric use becomes Convert.ToDouble of that text.

Each converter call is wrapped in Convert.ToString. In the model generator, the results of dmf2d, PTKdmf2d and RTKdmf2d are only ever joined with "," and never parsed. In the base-station generator, dmf2d's result is passed to Convert.ToDouble. Both uses fit a string return, so they probably return strings. In that case Convert.ToString hands the same string back and nothing changes. If one of them returns a double, Convert.ToString formats it the same way the string concatenation already does, so 站址 still matches.

I considered a smaller change: two more else-if branches inside the existing block. That would copy the three getcoordslist calls twice more, on top of the two copies already there. The block is already the longest in the method, with each coordinate converted three times per row in repeat mode. Converting each cell once per row, storing the lon and lat text and their doubles in locals, and then making the three getcoordslist calls makes the block shorter. It also guarantees that the polygon outline and the 站址 point come from the same converted value. As things stand, they each call dmf2d separately.

I also considered routing the model generator through the new method. I am leaving it alone. Its DMS branch assigns the modellatlon field while the other branches do not, and modellatlon may be read somewhere else on the form. Changing which branches set it would be an unrelated behaviour change. I only extend the model generator's comment to say that the base-station generator now follows the same order, so the two stay linked for the next reader.

The repeat mode needs no special handling. coordsector1 and coordsector2 take the same converted longitude and latitude as coordsector and differ only in the 0 and 240 direction arguments. Those values stay exactly as they are. The height handling through ZeroHeightsTo and the 站址 wrapping run after the conversion and do not care which layout produced the numbers.

The row filter also stays as it is. A row is used only when the latitude cell is non-null and the longitude text, trimmed, is non-blank. So when the new method calls ToString on the cell value, the value is known to be non-null for both columns: latitude by the explicit null check, and longitude because Convert.ToString(null) is "" and such rows are skipped. I keep calling ToString directly, as the current lines do, so a cell that somehow slips through fails in the same way as before.

Here are two examples. Take a row with longitude "116.3" and latitude "39.9" with no layout radio checked. Today it gives getcoordslist(116.3, 39.9, ...) and a 站址 of "116.3,39.9". After the change, the method returns the raw text and the result is identical. The same row with rB_dmsStyle checked also gives identical output, because the method returns dmf2d of each cell, as the old else branch did.

Now take a row whose cells are written in the layout rb_dfmne expects, with rb_dfmne checked. Today the cell text goes straight into Convert.ToDouble. After the change, it goes through PTKdmf2d first. The sector and the 站址 then land where the model generator would place a model for the same row.

For tests, the useful cases pin the four modes against each other. A row generated with no layout checked must produce the same placemark coordinates as before. Checking rB_dmsStyle must still produce dmf2d-based coordinates. Checking rb_dfmne or rbDMSLikeDStyle must produce coordinates equal to PTKdmf2d or RTKdmf2d of the cells. Those coordinates should also match the "lon,lat" text the model generator gives for the same row. A repeat-mode case should confirm that all three rings of a row start and end with the same converted 站址.

Beyond that, I update the method summary so the supported layouts are documented where the handler is defined. I also rewrite the comments on the conversion block and on 站址, because their current text ("the raw cells, or their dmf2d form in DMS mode") would become false.

@@ -91,7 +91,9 @@
         /// <summary>
         /// Builds one sector polygon per usable row, plus two more per row when checkBox5基站重复 is
         /// ticked. It collects the polygons and their styles in kmldata and linestyletxt, then
-        /// writes the KML and converts it to five other formats.
+        /// writes the KML and converts it to five other formats. Coordinate cells are read in the
+        /// same four layouts as the 3D model generator (rB_dmsStyle, rb_dfmne, rbDMSLikeDStyle or
+        /// plain decimal degrees).
         /// </summary>
         private void 生成基站ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -230,27 +232,20 @@
                         else { theta_default = Convert.ToDouble(dataGridView1[theta, i].Value.ToString()); }
                         #endregion
                         #region 多格式经纬度转换
-                        // With rB_dmsStyle off, the cells are parsed as decimal degrees directly;
-                        // with it on, each cell goes through dmf2d first.
-                        if (!rB_dmsStyle.Checked)
-                        {
-                            coordsector = ClassTest.getcoordslist(Convert.ToDouble(dataGridView1[LongitudeColumn, i].Value.ToString()), Convert.ToDouble(dataGridView1[LatitudeColumn, i].Value.ToString()), h_default, r_default, ang_default, theta_default, 0, h_default);
-                            // In repeat mode, two more sectors are built from the same site,
-                            // passing 0 and 240 where the main sector passes the row's angle.
-                            if (checkBox5基站重复.Checked)
-                            {
-                                coordsector1 = ClassTest.getcoordslist(Convert.ToDouble(dataGridView1[LongitudeColumn, i].Value.ToString()), Convert.ToDouble(dataGridView1[LatitudeColumn, i].Value.ToString()), h_default, r_default, 0, theta_default, 0, h_default);
-                                coordsector2 = ClassTest.getcoordslist(Convert.ToDouble(dataGridView1[LongitudeColumn, i].Value.ToString()), Convert.ToDouble(dataGridView1[LatitudeColumn, i].Value.ToString()), h_default, r_default, 240, theta_default, 0, h_default);
-                            }
-                        }
-                        else
-                        {
-                            coordsector = ClassTest.getcoordslist(Convert.ToDouble(dmf2d(dataGridView1[LongitudeColumn, i].Value.ToString())), Convert.ToDouble(dmf2d(dataGridView1[LatitudeColumn, i].Value.ToString())), h_default, r_default, ang_default, theta_default, 0, h_default);
-                            if (checkBox5基站重复.Checked)
-                            {
-                                coordsector1 = ClassTest.getcoordslist(Convert.ToDouble(dmf2d(dataGridView1[LongitudeColumn, i].Value.ToString())), Convert.ToDouble(dmf2d(dataGridView1[LatitudeColumn, i].Value.ToString())), h_default, r_default, 0, theta_default, 0, h_default);
-                                coordsector2 = ClassTest.getcoordslist(Convert.ToDouble(dmf2d(dataGridView1[LongitudeColumn, i].Value.ToString())), Convert.ToDouble(dmf2d(dataGridView1[LatitudeColumn, i].Value.ToString())), h_default, r_default, 240, theta_default, 0, h_default);
-                            }
+                        // Each cell is converted once to decimal-degree text by 基站坐标转十进制,
+                        // which follows the same four coordinate modes as the 3D model generator.
+                        // The same text feeds both the sector outline and the site point.
+                        string 站址经度文本 = 基站坐标转十进制(dataGridView1[LongitudeColumn, i].Value);
+                        string 站址纬度文本 = 基站坐标转十进制(dataGridView1[LatitudeColumn, i].Value);
+                        double 站址经度 = Convert.ToDouble(站址经度文本);
+                        double 站址纬度 = Convert.ToDouble(站址纬度文本);
+                        coordsector = ClassTest.getcoordslist(站址经度, 站址纬度, h_default, r_default, ang_default, theta_default, 0, h_default);
+                        // In repeat mode, two more sectors are built from the same site,
+                        // passing 0 and 240 where the main sector passes the row's angle.
+                        if (checkBox5基站重复.Checked)
+                        {
+                            coordsector1 = ClassTest.getcoordslist(站址经度, 站址纬度, h_default, r_default, 0, theta_default, 0, h_default);
+                            coordsector2 = ClassTest.getcoordslist(站址经度, 站址纬度, h_default, r_default, 240, theta_default, 0, h_default);
                         }
                         #endregion
                         #region 高度固定
@@ -276,9 +271,9 @@
                         }}
                         #endregion
                         #region 闭合多边形
-                        // The site point uses the same text as the coordinates: the raw cells, or
-                        // their dmf2d form in DMS mode.
-                        string 站址 = !rB_dmsStyle.Checked ? dataGridView1[LongitudeColumn, i].Value.ToString() + "," + dataGridView1[LatitudeColumn, i].Value.ToString() : dmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, i].Value.ToString());
+                        // The site point uses the same converted text as the sector outline, so
+                        // it follows whichever coordinate mode is selected.
+                        string 站址 = 站址经度文本 + "," + 站址纬度文本;
                         // The site point at h_default is added at both ends, so each ring runs
                         // site, outline, site. For example, site "116.3,39.9" at height 30 gives
                         // "116.3,39.9,30 <outline> 116.3,39.9,30".
@@ -371,6 +366,30 @@
             button19.Enabled=true;
          
         }
+        /// <summary>
+        /// Turns one coordinate cell of the base-station grid into decimal-degree text. The modes
+        /// are tried in the same order as the 3D model generator: rB_dmsStyle uses dmf2d,
+        /// rb_dfmne uses PTKdmf2d, rbDMSLikeDStyle uses RTKdmf2d, and otherwise the raw cell text
+        /// is returned unchanged.
+        /// </summary>
+        private string 基站坐标转十进制(object cellValue)
+        {
+            string text = cellValue.ToString();
+            if (rB_dmsStyle.Checked)
+            {
+                return Convert.ToString(dmf2d(text));
+            }
+            if (rb_dfmne.Checked)
+            {
+                return Convert.ToString(PTKdmf2d(text));
+            }
+            if (rbDMSLikeDStyle.Checked)
+            {
+                return Convert.ToString(RTKdmf2d(text));
+            }
+            return text;
+        }
+
         #region 生成三维模型
         /// <summary>
         /// Places a 3D model placemark at each usable row and packs the KML with every referenced
@@ -503,7 +522,8 @@
                     #region 经纬度格式
                     // The four coordinate modes are tried in this order: rB_dmsStyle uses dmf2d,
                     // rb_dfmne uses PTKdmf2d, rbDMSLikeDStyle uses RTKdmf2d, and otherwise the raw
-                    // cell text is used. Each gives a "lon,lat" string.
+                    // cell text is used. Each gives a "lon,lat" string. The base-station generator
+                    // follows the same order through 基站坐标转十进制.
                     if (rB_dmsStyle.Checked)
                     {
                         modellatlon = dmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, i].Value.ToString());
